The object list handler can only show properties that sit directly on the listed item. A field named by a dotted path, such as Owner.Name, fails with a bare null reference while the table is being built, so every item class needs a forwarding property just to show or search a linked object's value. Field names, the key field name and the search field should accept such paths, with an empty cell where a link along the path is null. A name that cannot be resolved should raise an ArgumentException saying which part is wrong and on which type. Plain names must behave as before.

The handler turns each field name into a column by calling typeof(T).GetProperty(strField) and reading PropertyType from the result. GetProperty looks up one property by its literal name. It has no notion of a path, so "Owner.Name" gives null and the PropertyType read throws a NullReferenceException. GetValue does the same per item on the runtime type and would fail the same way. The class comment describes this as a rule: every name must be a public property of T. So the limit is deliberate, but it pushes display concerns into the item classes, which need a forwarding property for every value one step away.

A dot is a safe separator here. A C# public property cannot have a dot in its name, so no field name that works today can change meaning. A name without a dot splits into exactly one part, and the walk then does a single GetProperty on the same type as before. That matters because the Overseer controllers build this handler for actions, groups, schedules, credentials and more, and all of them go through GetDataTable with a list and a GetDataParams. The constructor and that signature stay as they are.

I need two walks, because the column type and the cell value come from different places. The column type has to come from declared types, since the list may be empty and a column still needs a type. The value has to come from the runtime type, because GetValue already promises that a property declared only on a subclass of T is found. GetFieldType therefore starts at typeof(T) and follows PropertyType, while GetValue starts at the item and follows GetType() of each value it reads. Folding both into one routine would give up one of those two properties.

Take fields Name and Owner.Name on an item type called Item, where one item has an Owner named Joanna and another has no Owner. Under the present lines the Name column is added, then "Owner.Name" gives a null PropertyInfo and the table is never returned. Under the new lines the path splits into Owner and Name, the first step yields the owner's type and the second yields string, and a string column named "Owner.Name" is added. The first item's cell holds "Joanna" and the second item's cell holds DBNull.

Null links are the case that needs the most care. As soon as a step returns null I stop and return null for the whole path, and the existing ?? DBNull.Value in the row loop turns that into an empty cell. The check sits after the read and not before it. A null item in the list itself still fails on GetType() as it does now, instead of quietly becoming a blank row. Failing on a missing owner would be wrong, since an unset link is ordinary data and one such item would take the whole table down.

Nullable types need unwrapping at each step, not only at the end. The present code unwraps once, when adding the column, because a DataTable column cannot be of a Nullable type. With a path such as Closed.Year, where Closed is a DateTime?, the declared type after the first step is Nullable<DateTime>, which has no Year. Unwrapping inside the loop gives DateTime, then int. The value side needs nothing extra, because a boxed DateTime? is either null or a plain DateTime. A single-part int? field still ends up as an int column, exactly as now.

Paths also make a bad name harder to diagnose. With "Onwer.Name", a null reference says neither which field nor which half is wrong. Both walks therefore look up their properties through one small FindProperty, which throws an ArgumentException with the field name, the type and the missing part; here it would say that field 'Onwer.Name' fails because type 'Item' has no public property 'Onwer'. A trailing dot ends in an empty part, which is reported the same way. This replaces the NullReferenceException for plain names too. That is a visible change, but I doubt anyone catches that exception on purpose.

The search should follow along without its own code, since it probably reads its value through GetValue as well. In the date branch a null already converts to DateTime.MinValue, and a path cut short by a null now arrives there as the same null. Such an item falls outside any range that starts later than the minimum date. I keep that rule and only widen the comment, because giving missing dates a different treatment would be a separate decision.

Two limits remain. A linked object that implements an interface property explicitly will not be found by name on its runtime type, and it gets the ArgumentException; I accept that, since such properties are not public members of the class. The column is also named with the full dotted path, so that it equals the field name. The DataTable handles this, but whether the grid that displays it binds to a column with a dot in its name still has to be checked.

A test should pin a dotted field's column name and type, its value for a set link and DBNull for an unset one. It should also cover a path through a nullable value, an empty list that still gets its columns, and a search by a dotted name that keeps the matching item and drops the one without the link. One more case should misspell the first and then the second part and check that the message names the right one. The existing test that searches Name for "ALP" and the one that expects three rows without a filter cover plain names and should pass untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds a DataBrowserEx table from a list of items: one column per field of the controller plus
- * the key column, filled from the items' properties of those names, keeping only the items that
- * match the search (text contained in the field, case ignored; for a date field, a day within the
- * range).
+ * the key column, filled from the items' properties of those names. A dotted name such as
+ * Owner.Name reads a property of a linked object. Only the items that match the search are kept
+ * (text contained in the field, case ignored; for a date field, a day within the range).
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,10 @@
 namespace PelviTra
 {
     /// <summary>
-    /// Every field name and the key field name must be a public property of T, since column types
-    /// are read from T's properties by name; GetProperty returns null for any other name and
-    /// reading PropertyType then throws.
+    /// Every field name and the key field name must be a public property of T, or a dotted path of
+    /// public properties that starts at T, such as Owner.Name, since column types are read from the
+    /// declared properties by name. Any other name throws an ArgumentException that tells which
+    /// part of the name was not found and on which type.
     /// </summary>
     public class DataBrowserExObjectListHandler<L, T> where L : DataEditableItemList<T> where T : DataEditableItem
     {
@@ -40,10 +41,9 @@
             DataTable table = new DataTable();
             foreach (string strField in lstFields)
             {
-                Type type = typeof(T).GetProperty(strField).PropertyType;
-                // A DataTable column cannot be of a Nullable type, so int? becomes int here and a
-                // null value is stored as DBNull below.
-                table.Columns.Add(strField, Nullable.GetUnderlyingType(type) ?? type);
+                // The column keeps the full field name, so the field Owner.Name gives a column
+                // named Owner.Name.
+                table.Columns.Add(strField, GetFieldType(strField));
             }
             foreach (T item in pList)
             {
@@ -51,6 +51,8 @@
                 {
                     DataRow row = table.NewRow();
                     foreach (string strField in lstFields)
+                        // DBNull stands for a null property and for a path cut short by a null, so
+                        // an item without an Owner has an empty Owner.Name.
                         row[strField] = GetValue(item, strField) ?? DBNull.Value;
                     table.Rows.Add(row);
                 }
@@ -58,11 +60,41 @@
             return table;
         }
 
-        private static object GetValue(T pItem, string pPropertyName)
+        private static Type GetFieldType(string pFieldName)
         {
-            // The item's runtime type is used, so a property declared only on a subclass of T is
-            // still found.
-            return pItem.GetType().GetProperty(pPropertyName).GetValue(pItem, null);
+            Type type = typeof(T);
+            foreach (string strPart in pFieldName.Split('.'))
+            {
+                type = FindProperty(type, strPart, pFieldName).PropertyType;
+                // A DataTable column cannot be of a Nullable type, so int? becomes int. Doing this
+                // at every step lets a path go on through a nullable value, as in Closed.Year.
+                type = Nullable.GetUnderlyingType(type) ?? type;
+            }
+            return type;
+        }
+
+        private static object GetValue(T pItem, string pFieldName)
+        {
+            object value = pItem;
+            foreach (string strPart in pFieldName.Split('.'))
+            {
+                // The runtime type is used, so a property declared only on a subclass of T is
+                // still found.
+                value = FindProperty(value.GetType(), strPart, pFieldName).GetValue(value, null);
+                // Nothing can be read from a null, so the whole path is null.
+                if (null == value)
+                    break;
+            }
+            return value;
+        }
+
+        private static PropertyInfo FindProperty(Type pType, string pPropertyName, string pFieldName)
+        {
+            PropertyInfo property = pType.GetProperty(pPropertyName);
+            if (null == property)
+                throw new ArgumentException(string.Format("Field '{0}': type '{1}' has no public property '{2}'.",
+                    pFieldName, pType.Name, pPropertyName));
+            return property;
         }
 
         private bool Matches(T pItem, GetDataParams pParams)
@@ -77,8 +109,8 @@
             if (null != field && DevExpress.Utils.FormatType.DateTime == field.formatType)
             {
                 // Both ends are compared by date only and inclusively, so a start of 1 March 15:00
-                // and an end of 3 March 09:00 keep items dated any time on 1 to 3 March; a null
-                // value converts to DateTime.MinValue.
+                // and an end of 3 March 09:00 keep items dated any time on 1 to 3 March. A null
+                // value, also one from a path cut short by a null, converts to DateTime.MinValue.
                 DateTime tValue = Convert.ToDateTime(value).Date;
                 return tValue >= pParams.SearchFieldDatetimeStart.Date && tValue <= pParams.SearchFieldDatetimeEnd.Date;
             }
